Assigning FullType on a column definition repeats the same long case-insensitive search expression for every type and flag it recognises. It also asks about INTEGER and INT separately, and looks up the DEFAULT position twice. This buries the parsing rules and makes a slip easy when one is added. Make the parsing read plainly, with every accepted text giving the same result and every rejected text still rejected.

The FullType setter is a short list of rules: which word decides Type, and which phrases switch on a flag. Today each rule is wrapped in value.IndexOf with StringComparison.CurrentCultureIgnoreCase and a comparison to -1, so the only part that differs from line to line, the keyword, sits in the middle of boilerplate. A new rule means copying all of that, and leaving out the comparison argument or mistyping the sentinel would still compile. I want the question "does the text contain this keyword" written once, in a small private static method, so that each rule shows just its keyword and its effect.

Two bits of redundancy can go at the same time. The second branch tests for INTEGER and then for INT, but any text that contains INTEGER also contains INT, so the INT test alone decides the branch. The DEFAULT block searches once to see whether the word is there and again to find where it starts. It needs the position anyway, so I keep that position in a local and use it for both, instead of calling the new method and then searching again.

I considered looping over an array of type names, but INT has to produce INTEGER, so the array would need pairs, and the order of the branches matters because the first hit wins. An explicit chain shows that order better. I also leave the flag tests as if statements that only ever assign true: assigning the search result directly would clear flags set earlier on a reused instance, which the comment there says does not happen. The culture-sensitive comparison stays as well. An ordinal one may be the better choice for SQL keywords, but it could change which texts match under some cultures, and that is a separate decision.

Callers assign texts such as "INT" and "BIT NOT NULL DEFAULT 0". For "INT", the present lines miss on INTEGER, hit on INT and set Type to "INTEGER"; the new lines hit on INT directly and set the same value. For "BIT NOT NULL DEFAULT 0", both versions set Type to "BIT" and NotNull to true, find DEFAULT at index 13, split "DEFAULT 0" on the space and keep "0" as DefaultValue. A null value still fails with a NullReferenceException, because the first keyword check calls IndexOf on it, only now one call deeper. Text with no known type still reaches the same InvalidOperationException with the same message.

Tests should pin the type mapping for "INT", "INTEGER", "BIGINT" and a lower-case spelling, run under a fixed culture because the comparison depends on it. They should also cover the flags and default from "BIT NOT NULL DEFAULT 0", a text ending in DEFAULT that leaves DefaultValue alone, a second assignment that keeps an earlier flag, and the exceptions for null and for an unknown type.

@@ -38,33 +38,34 @@
                 // Matching is a case-insensitive substring search and the first hit wins, so
                 // "BIGINT" or "int" becomes INTEGER. Text naming none of the five types throws,
                 // and a null value throws on IndexOf.
-                if (value.IndexOf("TEXT", StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (ContainsKeyword(value, "TEXT"))
                     this.Type = "TEXT";
-                else if (value.IndexOf("INTEGER", StringComparison.CurrentCultureIgnoreCase) != -1 || value.IndexOf("INT", StringComparison.CurrentCultureIgnoreCase) != -1)
+                else if (ContainsKeyword(value, "INT")) // also covers INTEGER
                     this.Type = "INTEGER";
-                else if (value.IndexOf("DATETIME", StringComparison.CurrentCultureIgnoreCase) != -1)
+                else if (ContainsKeyword(value, "DATETIME"))
                     this.Type = "DATETIME";
-                else if (value.IndexOf("BIT", StringComparison.CurrentCultureIgnoreCase) != -1)
+                else if (ContainsKeyword(value, "BIT"))
                     this.Type = "BIT";
-                else if (value.IndexOf("FLOAT", StringComparison.CurrentCultureIgnoreCase) != -1)
+                else if (ContainsKeyword(value, "FLOAT"))
                     this.Type = "FLOAT";
                 else
                     throw new InvalidOperationException(string.Format("Unknow type: \"{0}\" for TableColumnDefinition", value));
                 // Flags are only ever set to true here and never cleared, so assigning FullType on
                 // a reused instance keeps any flags set earlier.
-                if (value.IndexOf("AUTOINCREMENT", StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (ContainsKeyword(value, "AUTOINCREMENT"))
                     this.IsAutoIncrement = true;
-                if (value.IndexOf("NOT NULL", StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (ContainsKeyword(value, "NOT NULL"))
                     this.NotNull = true;
-                if (value.IndexOf("PRIMARY KEY", StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (ContainsKeyword(value, "PRIMARY KEY"))
                     this.IsPrimaryKey = true;
-                if (value.IndexOf("COLLATE NOCASE", StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (ContainsKeyword(value, "COLLATE NOCASE"))
                     this.IsCollateNoCase = true;
-                if (value.IndexOf("DEFAULT", StringComparison.CurrentCultureIgnoreCase) != -1)
+                var defaultIndex = value.IndexOf("DEFAULT", StringComparison.CurrentCultureIgnoreCase);
+                if (defaultIndex != -1)
                 {
                     // Only the word right after DEFAULT is kept, so "INTEGER NOT NULL DEFAULT 0"
                     // gives "0". If DEFAULT ends the text, DefaultValue stays unchanged.
-                    var splitted = value.Substring(value.IndexOf("DEFAULT", StringComparison.CurrentCultureIgnoreCase)).Split(new Char[] { ' ' });
+                    var splitted = value.Substring(defaultIndex).Split(new Char[] { ' ' });
                     if (splitted.Length > 1) this.DefaultValue = splitted[1];
                 }
             }
@@ -75,5 +76,11 @@
         public string DefaultValue { get; set; }
         public bool IsPrimaryKey { get; set; }
         public bool IsCollateNoCase { get; set; }
+
+        // Case-insensitive substring search; the keyword may also be part of a longer word.
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
     }
 }
